The parameter table can only store the current user: every read or write of another setting goes through the current-user key. Callers should be able to save and read any parameter by its own key. A missing key should read as an empty string, like the current user does today.

The service already works as a general key/value store. `EnregistrerParam` takes any key and value and runs `Requetes.INSERTION_PARAM` with the `Cle` and `Valeur` query parameters. `ChargerListeParam` loads every row of the table into `_ListeParam`. But `EnregistrerParam` is private, and the only public read, `ObtenirUtilEnCours`, is tied to `PARAM_UTIL_EN_COURS`. So no other setting can use the table, even though the storage and query layer already support it.

The smallest fix is to make `EnregistrerParam` public and add a public `ObtenirParam(cle)` that mirrors `ObtenirUtilEnCours`. It loads the list, returns the value if the key is present, and otherwise returns "". I considered having `ObtenirUtilEnCours` delegate to the new method. But each public method wraps failures in a `QuateviaException` carrying its own name. Delegating would add one more wrapping level to the current-user read and change the errors its callers get today. I leave `ObtenirUtilEnCours` untouched, accept a few duplicated lines, and keep the same wrapping style in the new method with "ObtenirParam" as its label.

All existing calls to `EnregistrerUtilEnCours` and `ObtenirUtilEnCours` keep compiling and behaving as before. Making `EnregistrerParam` public only widens access. `ObtenirParam(PARAM_UTIL_EN_COURS's value)` returns the same string as `ObtenirUtilEnCours`, because it reads the same dictionary entry. A null key makes `ContainsKey` throw `ArgumentNullException`. That error is wrapped in a `QuateviaException` like any other failure, which is consistent with the file's error handling. A test should write a custom key, read it back, and check that an unknown key reads as "".

Example: after `EnregistrerParam("DERNIER_DOSSIER", "C:\\data")`, today there is no public way to read that row back. With the change, `ObtenirParam("DERNIER_DOSSIER")` returns "C:\\data", and `ObtenirParam("INCONNU")` returns "". As with the existing read, a table holding two rows for the same key still makes the load throw. This change keeps that behaviour.

@@ -47,6 +47,33 @@
         }
 
         /// <summary>
+        /// Permet d'obtenir la valeur d'un parametre quelconque a partir de sa cle
+        /// </summary>
+        /// <param name="cle"></param>
+        /// <returns></returns>
+        public string ObtenirParam(string cle)
+        {
+            // Returns an empty string when the key is absent, like ObtenirUtilEnCours.
+            string valeurDuParametre = "";
+            try
+            {
+                // charger la liste de parametres
+                ChargerListeParam();
+
+                if (_ListeParam.ContainsKey(cle))
+                {
+                    valeurDuParametre = _ListeParam[cle];
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "ObtenirParam");
+            }
+
+            return valeurDuParametre;
+        }
+
+        /// <summary>
         /// Permet d'enregistrer la valeur du parametre l'identification de l'utilisateur en cours
         /// </summary>
         /// <param name="valeur"></param>
@@ -68,7 +95,7 @@
         /// </summary>
         /// <param name="cle"></param>
         /// <param name="valeur"></param>
-        private void EnregistrerParam(string cle, string valeur)
+        public void EnregistrerParam(string cle, string valeur)
         {
             try
             {
